The score panel fails silently when its content is misconfigured. If a family-memory name is missing from the sprite atlas, the memory image goes blank. If an achievement has no name or description, it simply never appears in the list. In both cases nobody is told what went wrong. Each failure should produce a clear warning that names the offending entry, and the memory image should not be blanked.

ChooseMemory picks a random index into familyMemoriesSpritesNames and assigns the result of familyMemoriesSpritesAtlas.GetSprite for that name straight to familyMemories.sprite. GetSprite returns null when the atlas has no sprite of that name. That happens after a typo in the serialized list, a renamed sprite, or an empty string in the array. The panel then assigns null, and a UI Image without a sprite draws as a plain coloured rectangle. The failure depends on the random pick, so it shows up only some of the times the menu opens. That makes it hard to trace back to a bad entry.

LoadAchievemnts asks the player profile for an achievement's data. It only creates or refreshes an entry when both achievementName and achievementDescription are non-empty. When either is empty, it falls out of the outer if and the achievement simply never appears. The skip itself is documented and I keep it. What is missing is any sign of it: a localisation gap or a bad id looks exactly like an achievement that does not exist.

For the memory image, I look the sprite up into a local first. Only a non-null sprite gets assigned. Otherwise I log a warning that carries the sprite name, the chosen index and the atlas name, and return, so the image keeps whatever it showed before. This matches how the method already treats a null or empty name list: it leaves the sprite unchanged. I considered retrying other indices until a sprite is found. That would hide the broken entry, which is exactly what I want surfaced, so a single warning and an early return is better. For the achievements, an else branch on the existing name/description check logs the numeric id, the achievementStringID, and whether the name or the description is the missing piece. The entry is still not added, and the container's sizeDelta is untouched, as today. I pass this as the context object so the console entry selects the panel. Debug comes from UnityEngine, which the file already imports.

Two examples. Say familyMemoriesSpritesNames is {"mem_a", "mem_b"}, the atlas lacks "mem_b", and Random.Range returns 1. Today the image becomes blank. With the change, the console shows "ScorePanel: sprite 'mem_b' (entry 1) was not found in atlas '<atlas name>'; keeping the current image." and the old sprite stays. Now say achievement 7 has a name but an empty description. Today nothing happens at all. With the change, the list is still unchanged, but the console reads "ScorePanel: achievement 7 ('<string id>') has no description; it is not listed."

MenuControl calls LoadAchievemnts once per index, probably every time the score view is populated. A missing description will therefore warn on each population. I accept that, since it points at data that should be fixed. No signatures, return values or layout behaviour change for callers, and the documented skip still holds. A play-mode test should cover two cases. An atlas missing one listed name should leave the previous sprite in place and log a warning. An id with an empty description should leave Achievements and achievemtnsParent.sizeDelta unchanged and log the id.

@@ -142,9 +142,19 @@
                 && familyMemoriesSpritesNames.Length > 0)
             {
                 var index = Random.Range(0, familyMemoriesSpritesNames.Length);
-                familyMemories.sprite =
-                    familyMemoriesSpritesAtlas.GetSprite(
-                        familyMemoriesSpritesNames[index]);
+                var spriteName = familyMemoriesSpritesNames[index];
+                var sprite = familyMemoriesSpritesAtlas.GetSprite(spriteName);
+                if (sprite == null)
+                {
+                    // Keep the previous image rather than blanking it, and say which entry is
+                    // broken so the name list or the atlas can be fixed.
+                    Debug.LogWarning(string.Format(
+                        "ScorePanel: sprite '{0}' (entry {1}) was not found in atlas '{2}'; keeping the current image.",
+                        spriteName, index, familyMemoriesSpritesAtlas.name), this);
+                    return;
+                }
+
+                familyMemories.sprite = sprite;
             }
         }
 
@@ -218,6 +228,15 @@
                         Achievements[id].RectTransform.sizeDelta.y + 10);
                 }
             }
+            else
+            {
+                // The entry is still skipped, but the missing text is reported so the gap does
+                // not look like an achievement that simply does not exist.
+                Debug.LogWarning(string.Format(
+                    "ScorePanel: achievement {0} ('{1}') has no {2}; it is not listed.",
+                    id, achievementStringID,
+                    string.IsNullOrEmpty(achievementName) ? "name" : "description"), this);
+            }
         }
 
         public override MenuControl.EMenuCurrentView BackView
